The save lifecycle hooks are wrong about what has to be supplied. A phase value that was never assigned reads back as the enum's zero member, which can be a real and different phase, so a forgotten setting silently steers the lifecycle into the wrong state. Reading an unset phase should fail with an InvalidOperationException naming the property, while a zero member assigned on purpose keeps working. BeforeLoadGuard, BeforeClear and AfterSave, which the lifecycle already treats as optional, are declared and documented as mandatory; their declared types and the comments should say they may be left null.

The four phase values, AwaitingLoadPhase, ActivePhase, SavingPhase and QuarantinedPhase, are plain auto-properties of type TPhase, and TPhase is constrained to a non-nullable enum. Until someone assigns them they hold default(TPhase), and the comment above them says so. The trouble is that default(TPhase) is no marker for "missing". It is whatever member of the caller's enum has the numeric value zero, and nothing stops that member from being one of the four phases the lifecycle cares about.

Take an enum with AwaitingLoad = 0, Active = 1, Saving = 2 and Quarantined = 3, and a service that forgets QuarantinedPhase. Under the present lines, reading QuarantinedPhase returns AwaitingLoad. Anything that writes that value as the current phase records "waiting for a load" where it means "quarantined", and anything that compares against it confuses the two. No exception appears and no warning is raised. With the getter checking for an assignment, the same read throws InvalidOperationException with the text "QuarantinedPhase was read before a phase was assigned to it."

The effect is real for the lifecycle, because it compares GetPhase() with AwaitingLoadPhase and passes ActivePhase to SetPhase after activation. If ActivePhase is the forgotten one in that same enum, a successful load ends by writing AwaitingLoad, and the next comparison with AwaitingLoadPhase succeeds again. That looks like a lifecycle that never leaves its starting state, which is a long way from the missing line that causes it.

The second half of the same contract is wrong in the other direction. Every delegate is declared non-nullable with a null! initializer, and the comment says every hook must be set before use. Yet the lifecycle invokes BeforeLoadGuard, BeforeClear and AfterSave through the null-conditional operator, so leaving them out is harmless. A caller who believes the comment writes three empty lambdas for nothing, and one who explicitly assigns null gets a nullability warning for something that works. I treat both halves as one fault: the type misreports which of its settings are required.

For the phases I want the property to know whether it was assigned, separately from the value it holds. A TPhase? backing field does exactly that, since TPhase is a struct and the question mark therefore means Nullable<TPhase>. The setter stores the value; the getter returns it or throws. The public property type stays TPhase, so an object initializer or a later assignment compiles as before, and so does every read that expects a plain TPhase.

I consider two alternatives that the code suggests. Comparing the stored value with default(TPhase) would reject the zero member even when a caller sets it deliberately, and in the enum above that would break AwaitingLoadPhase = AwaitingLoad. Insisting that the four values differ would catch many forgotten settings, but it would miss one whose zero member is a fifth, unrelated phase, and it would forbid a caller from mapping two of them to the same phase on purpose. Tracking assignment avoids both problems. Exposing the properties themselves as TPhase? would push the check onto every reader and disturb code that compares or passes them as TPhase.

The zero member is the edge case I care about most. With AwaitingLoadPhase explicitly set to AwaitingLoad, the present lines return AwaitingLoad and the new getter returns it too, because the nullable field has a value even though that value is zero. Only a property that was never set behaves differently. A caller that leaves out the property whose phase happens to be zero, and relies on the default being right, now has to write the assignment. That is the one deliberate break. The existing services probably assign all four, but that should be checked where they build their hooks.

The failure arrives on the first read, not while the hooks object is being filled in, because the settable properties give no moment at which the object is finished. InvalidOperationException suits that: the argument is not bad, the object is being used too early. One small private helper builds it, so the four getters share their wording and differ only in the property name.

For the three optional hooks, declaring them as Action? without an initializer is enough. At run time they are null until assigned, exactly as now, so null-conditional calls behave the same and callers that pass a method or lambda are unaffected. The other delegates keep null! and still must be set. The comment has to separate the two groups, the phase comment has to stop promising default(TPhase), and the header's claim that the class only stores values needs a mention of the refusal.

A test should pin down three things. On a fresh hooks object, each of the four getters throws InvalidOperationException and the message contains that property's own name, which guards against a copied name among four similar properties. Setting each one to the zero member and reading it back returns that member. Setting one phase leaves the other three unset, which catches a getter wired to the wrong field. The optional hooks need little beyond a check that they start as null.

@@ -1,7 +1,8 @@
 /*
  * Declares the outcome codes a save lifecycle reports, a small success-or-message record for one
  * save attempt, and a generic holder of phase values and caller-supplied delegates. The hooks
- * class only stores these values; nothing here invokes a delegate or changes a phase. Whoever runs
+ * class only stores these values and refuses to hand out a phase value that was never assigned;
+ * nothing here invokes a delegate or changes a phase. Whoever runs
  * the lifecycle reads the phase through GetPhase, writes it through SetPhase and builds each
  * result through BuildResult or MapContextStatus.
  */
@@ -58,26 +59,52 @@
     where TPhase : struct, Enum
     where TEnvelope : class
 {
-    /// <summary>
-    /// The four phase values are plain settable properties and hold default(TPhase) until they are
-    /// assigned.
-    /// </summary>
-    public TPhase AwaitingLoadPhase { get; set; }
-    public TPhase ActivePhase { get; set; }
-    public TPhase SavingPhase { get; set; }
-    public TPhase QuarantinedPhase { get; set; }
+    private TPhase? _awaitingLoadPhase;
+    private TPhase? _activePhase;
+    private TPhase? _savingPhase;
+    private TPhase? _quarantinedPhase;
 
     /// <summary>
-    /// The null! initializers only silence nullability warnings; an unassigned delegate is still
-    /// null at run time, and invoking it throws NullReferenceException, so every hook must be set
-    /// before use.
+    /// Each of the four phase values must be assigned before it is read; reading one that was never
+    /// assigned throws InvalidOperationException. default(TPhase) may be a real phase, so it counts
+    /// as assigned once it has been set.
+    /// </summary>
+    public TPhase AwaitingLoadPhase
+    {
+        get => _awaitingLoadPhase ?? throw PhaseNotAssigned(nameof(AwaitingLoadPhase));
+        set => _awaitingLoadPhase = value;
+    }
+
+    public TPhase ActivePhase
+    {
+        get => _activePhase ?? throw PhaseNotAssigned(nameof(ActivePhase));
+        set => _activePhase = value;
+    }
+
+    public TPhase SavingPhase
+    {
+        get => _savingPhase ?? throw PhaseNotAssigned(nameof(SavingPhase));
+        set => _savingPhase = value;
+    }
+
+    public TPhase QuarantinedPhase
+    {
+        get => _quarantinedPhase ?? throw PhaseNotAssigned(nameof(QuarantinedPhase));
+        set => _quarantinedPhase = value;
+    }
+
+    /// <summary>
+    /// The null! initializers only silence nullability warnings; such a delegate is still null at
+    /// run time until it is assigned, and invoking it then throws NullReferenceException, so each
+    /// of them must be set before use. The hooks declared as Action? are optional and may stay
+    /// null when there is nothing to do at that step.
     /// </summary>
     public Func<TPhase> GetPhase { get; set; } = null!;
     public Action<TPhase> SetPhase { get; set; } = null!;
     public Func<bool> IsDisposed { get; set; } = null!;
     public Func<SaveLifecycleOutcome, string, TResult> BuildResult { get; set; } = null!;
     public Func<Release1StoryHostContextReadStatus, TResult> MapContextStatus { get; set; } = null!;
-    public Action BeforeLoadGuard { get; set; } = null!;
+    public Action? BeforeLoadGuard { get; set; }
     public Func<SaveLifecycleContextRead> ReadContext { get; set; } = null!;
     public Action<string> CreateRepository { get; set; } = null!;
     public Func<SaveLifecycleBoundFolder> GetBoundSaveFolder { get; set; } = null!;
@@ -85,11 +112,14 @@
     public Func<SaveLifecycleLoadAttempt<TEnvelope>> Load { get; set; } = null!;
     public Action<TEnvelope, Release1StoryHostContextSnapshot> Activate { get; set; } = null!;
     public Func<TResult> AfterLoad { get; set; } = null!;
-    public Action BeforeClear { get; set; } = null!;
+    public Action? BeforeClear { get; set; }
     public Action ClearForLoad { get; set; } = null!;
     public Func<TResult> PreserveQuarantined { get; set; } = null!;
     public Action CaptureSaveSnapshot { get; set; } = null!;
     public Action ClearSaveSnapshot { get; set; } = null!;
     public Func<SaveLifecycleSaveAttempt> SaveUpdate { get; set; } = null!;
-    public Action AfterSave { get; set; } = null!;
+    public Action? AfterSave { get; set; }
+
+    private static InvalidOperationException PhaseNotAssigned(string propertyName) =>
+        new(propertyName + " was read before a phase was assigned to it.");
 }
